The segment type table only works while three separate listings stay in step: the enum, the `All` array that repeats every enum value by hand, and the rows of the lookup table. `Get` assumes the row at a given position belongs to the type with that number, and only a comment guards this. A row inserted in the wrong place, or a new type missing from either listing, would quietly give a type another type's name, settings and pitch rule. Each row should say which type it describes, and the type list should come from the enum itself. Every lookup, default and the palette order must stay exactly as they are today.

Today `SegmentTypes` has two hand-written arrays. `All` lists the five enum values in declaration order, and `k_Table` lists five `SegmentTypeInfo` rows in the same order. `Get` returns `k_Table[(int)type]`, so a row belongs to a type only because of where it sits in the array. The only thing that ties this together is the class summary, "one row per type, in enum order", plus a comment on the enum about palette order. `SegmentSettings.Default` then calls `Get` and copies the two default values into a new struct alongside the `type` it was given.

The weakness is that the enum order is written down three times, and two of those copies are checked by nothing. Suppose someone swaps the Brakes and Friction wheels rows while editing the comments between them. `Get(SegmentType.Brakes)` would then return the "Friction wheels" row, and a brake segment would take a pitch limit of -5 to 5 degrees, a force range of 1 to 20 and a default speed of 4. Nothing would fail. A new enum value with no row would at least throw an index error, but only the first time something looks it up. A new enum value left out of `All` would never appear on the palette at all.

The fix I want removes the duplicated orderings rather than adding a check that they match. `All` becomes `(SegmentType[])System.Enum.GetValues(typeof(SegmentType))`. That returns the values sorted by their numbers, which for this enum is exactly the declaration order. So the palette buttons, which are built by walking `All`, stay in the order the enum comment requires. The lookup in example/Program.cs that maps names through `All` and `Get` still sees the same five rows in the same order.

Each row gains a `type` field on `SegmentTypeInfo` and names its own type in its initializer. The rows move into `k_Rows`. `k_Table` is built from them by a small `IndexByType` helper, which files each row at `(int)row.type`. After that, `Get` stays the same one-line array lookup, and the position of a row in the source no longer matters. I considered keeping a single array and only asserting that `k_Table[i].type == All[i]`. That would still force the rows to be written in enum order, and a later reader would have two things to keep in step instead of none. I also considered a dictionary, but an array indexed by the enum value is what `Get` already does. The enum starts at zero and runs without gaps, so the cast stays a valid index.

Static field initializers run in textual order, so the order of the declarations matters. `All` comes first. `k_Rows` comes next. `k_Table = IndexByType(k_Rows)` comes last, because the helper sizes its array from `All.Length` and reads the rows. If `All` were declared after `k_Table`, it would still be null while the table was being built. After filling the array, the helper walks it and throws an `InvalidOperationException` naming the first type that has no row. A forgotten row then fails when the table first loads, instead of as an index error or a null deep inside the builder later on. With the current five rows this never happens.

Once a row knows its type, `SegmentSettings.Default` no longer needs to put the struct together itself. I move that into a `DefaultSettings` property on `SegmentTypeInfo`, which returns the row's type with its speed and force defaults, and `Default` simply returns `SegmentTypes.Get(type).DefaultSettings`. The `type` in the result now comes from the row instead of the argument. Because the table files every row under its own type, the two are the same value.

Some things stay exactly as they are. `SegmentTypeInfo` keeps `name`, `speed`, `force`, `minPitch`, `maxPitch`, `Constrained` and `HasSettings` with the same types and meanings, and only gains a field and a property. Callers read `rule.minPitch`, `rule.force.Exists`, `rule.name` and `rule.Constrained` as before. The settings panel and the constraint code take their rule from `Get`, and they receive the same instances with the same values. `SegmentTypes.All` is still a public static readonly `SegmentType[]`. No setting value, comment about speeds or pitch number in the rows changes. I only add `type = ...` to each initializer.

Two worked examples. `SegmentSettings.Default(SegmentType.FrictionWheels)` today reads `k_Table[3]`, the "Friction wheels" row, and returns type FrictionWheels, speed 4 and force 8. Under the new lines, `k_Rows` holds that row with `type = SegmentType.FrictionWheels`, and `IndexByType` files it at index 3. `DefaultSettings` then yields type FrictionWheels, speed 4 and force 8, the same result. `Get(SegmentType.Launch)` gives the row named "Launch" with maxPitch 20 both before and after. The difference shows only when rows are out of order. With Brakes and Friction wheels swapped in the source, `Get(SegmentType.Brakes)` would return the wrong row today, but the brake row after the change.

Some comments need updating. The class summary's "in enum order" no longer describes the rows, so it has to say that each row names its type. `All` gets its own summary saying it follows enum order, which is the palette order. The `SegmentTypeInfo` summary gains the type it describes. The enum's own comment, that its order must match the palette, remains true and stays as it is.

A test should pin down that for every value in `SegmentTypes.All`, `SegmentTypes.Get(t).type == t`. It should check that `All` still holds the five types from Track to Launch in that order. It should also confirm that `SegmentSettings.Default` keeps returning the current defaults for each type, for example Chain lift with speed 3 and force 0, and Brakes with speed 2 and force 20. The existing rule tests that read `wheels.maxPitch` or a range's `max` should pass unchanged, since they go through `Get` and receive the same rows.

@@ -45,19 +45,17 @@
         public float force;
 
         /// <summary>The type with its table row's default settings.</summary>
-        public static SegmentSettings Default(SegmentType type)
-        {
-            SegmentTypeInfo rule = SegmentTypes.Get(type);
-            return new SegmentSettings { type = type, speed = rule.speed.defaultValue, force = rule.force.defaultValue };
-        }
+        public static SegmentSettings Default(SegmentType type) => SegmentTypes.Get(type).DefaultSettings;
     }
 
     /// <summary>
-    /// What a type is called, which settings it has, and the rule it keeps to. A constrained section
-    /// runs straight, its pitch within minPitch and maxPitch (degrees, positive climbs), without roll.
+    /// Which type a row describes, what it is called, which settings it has, and the rule it keeps to.
+    /// A constrained section runs straight, its pitch within minPitch and maxPitch (degrees, positive
+    /// climbs), without roll.
     /// </summary>
     public class SegmentTypeInfo
     {
+        public SegmentType type;
         public string name;
         public SettingRange speed;
         public SettingRange force;
@@ -66,32 +64,49 @@
 
         public bool Constrained { get; set; }
         public bool HasSettings => speed.Exists || force.Exists;
+
+        /// <summary>This row's type with its default settings.</summary>
+        public SegmentSettings DefaultSettings =>
+            new SegmentSettings { type = type, speed = speed.defaultValue, force = force.defaultValue };
     }
 
-    /// <summary>The table of segment types: one row per type, in enum order.</summary>
+    /// <summary>The table of segment types: one row per type, each row naming the type it describes.</summary>
     public static class SegmentTypes
     {
-        public static readonly SegmentType[] All =
+        /// <summary>Every type, in enum order, which is also the palette order.</summary>
+        public static readonly SegmentType[] All = (SegmentType[])System.Enum.GetValues(typeof(SegmentType));
+
+        // Each row names its own type, so Get does not depend on where a row is written.
+        static readonly SegmentTypeInfo[] k_Rows =
         {
-            SegmentType.Track, SegmentType.ChainLift, SegmentType.Brakes, SegmentType.FrictionWheels, SegmentType.Launch
-        };
-
-        static readonly SegmentTypeInfo[] k_Table =
-        {
-            new SegmentTypeInfo { name = "Track" },
+            new SegmentTypeInfo { type = SegmentType.Track, name = "Track" },
             // Holds the train at a crawl up the climb.
-            new SegmentTypeInfo { name = "Chain lift", speed = new SettingRange(1f, 8f, 3f),
+            new SegmentTypeInfo { type = SegmentType.ChainLift, name = "Chain lift", speed = new SettingRange(1f, 8f, 3f),
                 Constrained = true, minPitch = 10f, maxPitch = 50f },
             // Slows a train arriving at launch speed (9.6 m/s full-scale) down to its speed.
-            new SegmentTypeInfo { name = "Brakes", speed = new SettingRange(0f, 10f, 2f), force = new SettingRange(1f, 40f, 20f),
+            new SegmentTypeInfo { type = SegmentType.Brakes, name = "Brakes", speed = new SettingRange(0f, 10f, 2f), force = new SettingRange(1f, 40f, 20f),
                 Constrained = true },
-            new SegmentTypeInfo { name = "Friction wheels", speed = new SettingRange(0f, 10f, 4f), force = new SettingRange(1f, 20f, 8f),
+            new SegmentTypeInfo { type = SegmentType.FrictionWheels, name = "Friction wheels", speed = new SettingRange(0f, 10f, 4f), force = new SettingRange(1f, 20f, 8f),
                 Constrained = true, minPitch = -5f, maxPitch = 5f },
             // Pushes the train well past launch speed.
-            new SegmentTypeInfo { name = "Launch", speed = new SettingRange(5f, 30f, 16f), force = new SettingRange(5f, 60f, 25f),
+            new SegmentTypeInfo { type = SegmentType.Launch, name = "Launch", speed = new SettingRange(5f, 30f, 16f), force = new SettingRange(5f, 60f, 25f),
                 Constrained = true, maxPitch = 20f },
         };
 
+        static readonly SegmentTypeInfo[] k_Table = IndexByType(k_Rows);
+
         public static SegmentTypeInfo Get(SegmentType type) => k_Table[(int)type];
+
+        /// <summary>Files each row under its type's value; every type must have a row.</summary>
+        static SegmentTypeInfo[] IndexByType(SegmentTypeInfo[] rows)
+        {
+            var table = new SegmentTypeInfo[All.Length];
+            foreach (SegmentTypeInfo row in rows)
+                table[(int)row.type] = row;
+            for (int i = 0; i < table.Length; i++)
+                if (table[i] == null)
+                    throw new System.InvalidOperationException("No table row for segment type " + All[i] + ".");
+            return table;
+        }
     }
 }
